Views that show a payment's invoices can only bind to the raw receive date, so each one has to work out for itself whether an invoice has arrived. Offer a read-only yes/no value, IsReceived, on the payment invoice that views can bind to and that stays current whenever the receive date is set or cleared.

The ReceiveDate setter stores the value in _receivedate and raises a change notification for ReceiveDate alone. Whether the invoice has arrived is implied by that nullable date, but the entity never says so directly. A checkbox or row style that wants the answer needs a converter or its own null test. PaymentrecordInfo exposes its invoices as an IList of this entity, so a list bound to it probably needs exactly this answer for every row.

I want a getter-only IsReceived that returns _receivedate.HasValue. Giving it a backing field of its own would create a second piece of state that could disagree with the date, and a setter would have to invent a date when someone ticks the box. Deriving it avoids both problems. The cost is that a derived property has no setter to announce its changes, so the ReceiveDate setter has to raise the second notification. Without it, a bound view would read IsReceived once and then go stale.

Take an invoice whose ReceiveDate is set to 5 March 2024. At present only ReceiveDate is announced, and there is no flag to read. Afterwards ReceiveDate is announced first, then IsReceived, which reads true. Setting the date back to null raises the same two notifications and IsReceived reads false. Replacing one date with another also announces IsReceived although its value stays true. That is harmless, and it matches the setter, which already notifies without comparing old and new values. Any non-null date counts as received, including one in the future, because the flag reports only that a date is recorded.

The flag should not be stored, since the date already carries the information. The table mapping probably names its columns one by one, in which case it needs nothing, but that is worth checking. A test should pin down that a new invoice reads false, that setting and clearing the date flips the value, and that both property names are announced each time, with the new value already readable when IsReceived is raised.

@@ -69,6 +69,9 @@
             {
                 this._receivedate = value;
                 this.NotifyOfPropertyChange(() => this.ReceiveDate);
+                // IsReceived is derived from this date and has no setter of its own, so its
+                // change has to be announced here.
+                this.NotifyOfPropertyChange(() => this.IsReceived);
             }
         }
         /// <summary>
@@ -146,6 +149,19 @@
         {
             get { return _billno; }
             set { _billno = value; NotifyOfPropertyChange(() => BillNo); }
+        }
+
+        /// <summary>
+        /// 是否已收到发票
+        /// True as soon as ReceiveDate holds any date. The value is derived for binding only and is
+        /// not meant to be stored; to change it, set or clear ReceiveDate.
+        /// </summary>
+        public Boolean IsReceived
+        {
+            get
+            {
+                return this._receivedate.HasValue;
+            }
         }
 
         /// <summary>
